When exporting the server list to CSV fails, the dialog shows only the generic "export failed" message, whatever went wrong. The user cannot tell whether the file could not be created (access denied, missing folder, file open in another program), whether one server's stored data could not be read or parsed, or whether the final flush failed. The message also does not say which file or which server was involved, or how much of the file was already written. Failures should explain what happened, where, and why. The current behaviour of stopping, closing the file and keeping the dialog open should stay as it is.

Today every failure path in okButton_Click ends in the same call, `Util.displayErrorMessage(Defs.msg_failed_export)`. There are four such paths: opening the `StreamWriter`, writing the header line, writing any data row through `ItemReport`, and the final `w.Close()`. All of them use bare `catch` clauses, so the exception is thrown away before anyone sees it. The user gets one fixed sentence whether the target file is locked, the folder has vanished, a single server's system info cannot be parsed, or the disk fills up while flushing. That makes the dialog hard to act on. Retrying the same file is pointless if it is open in a spreadsheet, and retrying at all is pointless if one server's stored data is broken.

The open path has its own awkwardness. When the `StreamWriter` constructor throws, `w` is still null, and the catch block calls `w.Close()` inside a nested try. That call can only throw a NullReferenceException, which the inner bare catch then swallows. The close attempt does nothing useful there. Once the open path explains its failure properly, the attempt can simply go.

The row path loses the most information. `ItemReport` does several independent things for one server: it reads the IP from the list item, calls `parent.dataAccess.ReadServerConfig`, `LoadSystemInfo` and `LoadNoteFile`, runs five `parent.dataParser` calls selected by `svr.type`, builds the CSV line and writes it. Any of these can throw. The loop's catch has no idea which server or which step failed. The `row` field does hold the CSV row number that was about to be written, so `row - 1` data rows are already in the file. That fact is worth telling the user, because the comment on the loop says those rows stay in the file after Close.

I want one place that builds a detailed message, so that the four paths do not each assemble text in their own way. A small private method takes a sentence describing what was being done plus the exception. It puts `Defs.msg_failed_export` first, so the familiar headline is unchanged. Then it adds the sentence, the file name from `saveFileDialog.FileName`, the exception's message, and the inner exception's message when there is one. I append the headline with `StringBuilder.Append`, which works for a string and also for anything else `Defs` might hold, and then pass one string to `Util.displayErrorMessage`. That is the same call the file already makes, now with a longer text. Since the other Defs messages are passed to the same helpers, the message members are probably plain strings.

For opening the file I catch the common cases separately. `UnauthorizedAccessException` means access is denied. `DirectoryNotFoundException` means the folder is gone. Any other `IOException` most likely means the file is held by another program. Everything else falls back to a general "cannot be opened for writing". `DirectoryNotFoundException` derives from `IOException`, so it has to come first. Each handler shows its message and returns, as the bare catch did, but without the pointless close. I considered showing only `ex.Message` here, since the framework text already names the path. A plain sentence that says what to do about the failure is more useful to the person choosing the file, and the framework text still follows as the reason.

To make row failures specific, `ItemReport` keeps a local description of the step in progress. It starts as reading the address from the list and moves through reading the configuration, loading the system information, splitting it, parsing CPU, memory, disk and network, loading the note, formatting the row and writing it. The whole body sits in one try. Its catch rethrows an `ApplicationException` that names the server IP, the 1-based list position and the step, with the original exception as inner. This keeps the control flow in the loop exactly as it is: the loop still catches, closes and returns. Only the text changes. The alternative was to wrap each call in its own try/catch inside `ItemReport`. That would repeat the same rethrow nine times and would make it tempting to skip a failing step and carry on, which would change what gets exported. That is not what this task is for.

If reading the IP itself fails, `ip` is still empty. The message then says "(unknown)" instead of leaving a blank gap after "Server". The list position comes from `index + 1`, so it is always known. I give both the list position and the CSV row number because they differ in selected-only mode. The loop's message uses `row`, and the message from `ItemReport` uses the list position.

The loop's catch becomes `catch (Exception ex)` and reports that the export stopped at CSV row `row`, with `row - 1` rows written before it remaining in the file. The header failure and the close failure get their own sentences. For the close, I warn that the contents may be incomplete, because `Close` flushes the buffer and a failure there usually means buffered rows never reached the disk.

Take an example. Exporting all servers, the fourth list item is 10.0.0.5, and its note cannot be read because `LoadNoteFile` throws an IOException. At that point `row` is 4, because three rows went through and each one incremented it. Today the user sees only the failed-export headline. After the change, the headline comes first. Then comes "The export stopped at row 4 of the file; 3 row(s) written before it remain in the file." Then the file path, then "Reason: Server 10.0.0.5 (list position 4) failed while loading the note.", and last "Cause:" followed by the IOException's own text. In selected-only mode, with just the second and fourth items selected, the same failure reads "row 2 of the file; 1 row(s) written" and still says list position 4.

A second example: the chosen file is open in another program. Today the constructor throws, the catch shows the headline, and then it tries and silently fails to close a null writer. After the change, the IOException handler shows the headline, "The file cannot be opened for writing. It may be open in another program.", the file path and the system's reason. Nothing else is attempted.

Other behaviour stays as it is. The messages for an empty scope (`msg_no_data`, `msg_no_selected_data`) are not touched. The save dialog, header text, CSV format, row numbering and the rule that the dialog closes only after a clean `Close()` are all unchanged. The comment at the top of the file says any failure shows one error message. That is still true, but I widen it to say the message now names the file, the step and the reason. The loop comment about rows remaining after Close stays accurate.

A test built on `Ui.WaitForm<ExportForm>()` should cover at least two cases. First, a target path in a folder that does not exist, which should produce the missing-folder sentence and leave no file. Second, a server whose stored system info makes a parser throw, which should produce a message naming that server's IP, its list position, the parsing step and the count of rows already written, and should leave the dialog open. A third case worth pinning is that a successful export still closes the dialog without showing any message.

@@ -4,7 +4,9 @@
  * name, writes a header line and then calls ItemReport once for each exported row. ItemReport
  * rereads each server's config, system info and note through the parent's dataAccess and
  * dataParser objects. The row field carries the running row number from the loop into ItemReport.
- * Any failure shows one error message, closes the writer and leaves the dialog open.
+ * Any failure shows one error message, closes the writer and leaves the dialog open. The message
+ * starts with the general export failure text and then names the file, the step that failed
+ * (and for a data row the server and how many rows were already written) and the reason.
  */
 using System;
 using System.Collections;
@@ -169,13 +171,21 @@
                 // The false argument overwrites an existing file instead of appending to it.
                 w = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
             }
-            catch {
-                Util.displayErrorMessage(Defs.msg_failed_export);
-                try {
-                    w.Close();
-                }
-                catch {
-                }
+            // The writer was never created here, so there is nothing to close.
+            catch (UnauthorizedAccessException ex) {
+                ShowExportError("The file cannot be created because access to it is denied.", ex);
+                return;
+            }
+            catch (DirectoryNotFoundException ex) {
+                ShowExportError("The folder for the file does not exist.", ex);
+                return;
+            }
+            catch (IOException ex) {
+                ShowExportError("The file cannot be opened for writing. It may be open in another program.", ex);
+                return;
+            }
+            catch (Exception ex) {
+                ShowExportError("The file cannot be opened for writing.", ex);
                 return;
             }
 
@@ -184,8 +194,8 @@
                 // the first, blank header is the row-number column.
                 w.WriteLine("\" \",\"IP\",\"Type\",\"Classification\",\"Hostname\",\"Version\",\"CPU\",\"Memory\",\"Disk\",\"Network\",\"Note\"");
             }
-            catch {
-                Util.displayErrorMessage(Defs.msg_failed_export);
+            catch (Exception ex) {
+                ShowExportError("The header line could not be written.", ex);
                 try {
                     w.Close();
                 }
@@ -210,8 +220,9 @@
                         }
                     }
                 }
-                catch {
-                    Util.displayErrorMessage(Defs.msg_failed_export);
+                catch (Exception ex) {
+                    // row is the number the failing row would have had, so row - 1 rows are written.
+                    ShowExportError(string.Format("The export stopped at row {0} of the file; {1} row(s) written before it remain in the file.", row, row - 1), ex);
                     try {
                         w.Close();
                     }
@@ -224,12 +235,34 @@
             try {
                 w.Close();
             }
-            catch {
-                Util.displayErrorMessage(Defs.msg_failed_export);
+            catch (Exception ex) {
+                ShowExportError("The file could not be completed; its contents may be incomplete.", ex);
                 return;
             }
             // The dialog closes only after the file has been closed without error.
             Close();
+        }
+
+        /// <summary>
+        /// Shows the general export failure message followed by what was being done, the file
+        /// involved and the reason given by the exception and by its inner exception, if any.
+        /// </summary>
+        private void ShowExportError(string what, Exception ex) {
+            StringBuilder msg = new StringBuilder();
+            msg.Append(Defs.msg_failed_export);
+            msg.Append("\r\n\r\n");
+            msg.Append(what);
+            msg.Append("\r\nFile: ");
+            msg.Append(saveFileDialog.FileName);
+            if (ex != null) {
+                msg.Append("\r\nReason: ");
+                msg.Append(ex.Message);
+                if (ex.InnerException != null) {
+                    msg.Append("\r\nCause: ");
+                    msg.Append(ex.InnerException.Message);
+                }
+            }
+            Util.displayErrorMessage(msg.ToString());
         }
 
         /// <summary>
@@ -261,27 +294,45 @@
             string disk = "";
             string network = "";
             string note = "";
-            string ip = serverList.Items[index].SubItems[Defs.subItems_ip].Text;
-            ServerData svr = parent.dataAccess.ReadServerConfig(ip);
-			string sys = parent.dataAccess.LoadSystemInfo(ip);
-			// When no system info is stored, the CPU, memory, disk and network columns stay empty.
-			if (!string.IsNullOrEmpty(sys)) {
-				// svr.type selects how each section of the system info is parsed.
-				SysinfoData info = parent.dataParser.DivideSysinfo(sys, svr.type);
-				ArrayList cpuArray = parent.dataParser.GetCPU(svr.type, info.cpu);
-                cpu = StringArrayToString(cpuArray);
-				memory = parent.dataParser.GetMemory(svr.type, info.memory);
-				ArrayList diskArray = parent.dataParser.GetDisk(svr.type, info.disk);
-                disk = StringArrayToString(diskArray);
-				ArrayList netstat = parent.dataParser.GetNetwork(svr.type, info.network);
-                network = StringArrayToString(netstat);
-			}
-            note = parent.dataAccess.LoadNoteFile(ip);
-            
-
-            string txt = MakeCSVItem(row.ToString())+","+MakeCSVItem(svr.ip)+","+MakeCSVItem(svr.type)+","+MakeCSVItem(svr.class1)+","+MakeCSVItem(svr.hostname)+","+MakeCSVItem(svr.version)+","
-                +MakeCSVItem(cpu)+","+MakeCSVItem(memory)+","+MakeCSVItem(disk)+","+MakeCSVItem(network)+","+MakeCSVItem(note);
-            stream.WriteLine(txt);
+            string ip = "";
+            // Names the step in progress so that a failure can say which server and step it was.
+            string stage = "reading the server address from the list";
+            try {
+                ip = serverList.Items[index].SubItems[Defs.subItems_ip].Text;
+                stage = "reading the server configuration";
+                ServerData svr = parent.dataAccess.ReadServerConfig(ip);
+                stage = "loading the system information";
+                string sys = parent.dataAccess.LoadSystemInfo(ip);
+                // When no system info is stored, the CPU, memory, disk and network columns stay empty.
+                if (!string.IsNullOrEmpty(sys)) {
+                    // svr.type selects how each section of the system info is parsed.
+                    stage = "splitting the system information";
+                    SysinfoData info = parent.dataParser.DivideSysinfo(sys, svr.type);
+                    stage = "parsing the CPU information";
+                    ArrayList cpuArray = parent.dataParser.GetCPU(svr.type, info.cpu);
+                    cpu = StringArrayToString(cpuArray);
+                    stage = "parsing the memory information";
+                    memory = parent.dataParser.GetMemory(svr.type, info.memory);
+                    stage = "parsing the disk information";
+                    ArrayList diskArray = parent.dataParser.GetDisk(svr.type, info.disk);
+                    disk = StringArrayToString(diskArray);
+                    stage = "parsing the network information";
+                    ArrayList netstat = parent.dataParser.GetNetwork(svr.type, info.network);
+                    network = StringArrayToString(netstat);
+                }
+                stage = "loading the note";
+                note = parent.dataAccess.LoadNoteFile(ip);
+
+                stage = "formatting the row";
+                string txt = MakeCSVItem(row.ToString())+","+MakeCSVItem(svr.ip)+","+MakeCSVItem(svr.type)+","+MakeCSVItem(svr.class1)+","+MakeCSVItem(svr.hostname)+","+MakeCSVItem(svr.version)+","
+                    +MakeCSVItem(cpu)+","+MakeCSVItem(memory)+","+MakeCSVItem(disk)+","+MakeCSVItem(network)+","+MakeCSVItem(note);
+                stage = "writing the row to the file";
+                stream.WriteLine(txt);
+            }
+            catch (Exception ex) {
+                string name = string.IsNullOrEmpty(ip) ? "(unknown)" : ip;
+                throw new ApplicationException(string.Format("Server {0} (list position {1}) failed while {2}.", name, index + 1, stage), ex);
+            }
         }
 
     }
